A misspelled attribute in a membership or role provider's configuration goes unnoticed. With "maxInvalidPasswordAtempts" in the configuration, the value is never read and the setting silently falls back to its default. An administrator has no sign that the setting did not take effect.

The shared configuration helpers should let a provider reject any attribute it does not recognise. The error should name each offending attribute and, where one is close, suggest the intended name. Nothing should change for a provider that does not ask for this check.

The helpers for provider configuration read one named value at a time. GetBooleanValue and GetIntValue look up config[valueName]. If the entry is missing they return the caller's default, and if the entry does not parse or is out of range they throw ProviderException. Entries nobody asks for are never looked at. A lookup under a misspelled key gives null, and null is exactly the "not configured" case. So a typo is indistinguishable from leaving the setting out.

Take the membership provider, which reads "maxInvalidPasswordAttempts" with a default of 5. Suppose the configuration says maxInvalidPasswordAtempts="3". Today GetIntValue finds config["maxInvalidPasswordAttempts"] is null and returns 5, and nothing complains. With the new check, the provider lists the names it understands and gets a ProviderException like this: The provider 'X' does not recognize the attribute 'maxInvalidPasswordAtempts' (did you mean 'maxInvalidPasswordAttempts'?). The two names differ by one inserted letter, so the edit distance is 1 and a suggestion is offered. For an unrelated key such as "foo" checked against "name", the distance is 4. That is above the threshold, so the message names the attribute without guessing.

I want this in the shared utility rather than in each provider. Both the membership and the role provider read their settings through this class, and both have the same blind spot. This class is already where configuration problems turn into ProviderException, so a single method here keeps the wording and behaviour consistent.

One approach would be to have every reader remove its key from the collection as it goes, then complain if anything is left. I am not taking that route. GetBooleanValue and GetIntValue are called today on collections that the providers probably read again afterwards, for example for the application name, and perhaps pass on to a base class. Having the readers mutate the collection would change what those callers get. Instead the new CheckUnrecognizedAttributes takes the provider name and the list of names the provider understands, walks config.AllKeys, and leaves the collection untouched. It is opt-in: no existing call changes, and a provider that never calls it behaves exactly as before.

Key comparison is case-insensitive, using StringComparison.OrdinalIgnoreCase. The default NameValueCollection already treats keys that way, so config["EnablePasswordReset"] and config["enablePasswordReset"] find the same entry. Calling the first one unknown would be wrong when the reader would find it anyway. For the same reason, the edit distance compares characters after ToLowerInvariant, so a difference in case alone never counts toward a suggestion.

The suggestion uses a plain Levenshtein distance with two rolling rows, so memory stays linear in the length of the known name. Attribute names are short and the known lists hold perhaps a dozen entries, so cost does not matter. The threshold is a private constant, MaxSuggestionDistance, set to 2. That catches a dropped, doubled or swapped letter without pairing unrelated words. Ties keep the first known name that reaches the best distance, so the suggestion depends only on the order in which the caller lists its names. When no name comes within the threshold, no suggestion is given.

All unknown attributes are collected before throwing, in the order AllKeys returns them. An administrator then fixes every typo in one pass instead of restarting once per mistake. The message switches between "attribute" and "attributes" with the count and ends with a period, matching the sentence style of the existing ProviderException texts here. It is thrown as a ProviderException like the other configuration errors, so callers that already handle configuration failures need nothing new.

Edge cases. A null config raises ArgumentNullException("config"), the same way CheckArrayParameter treats a null array. A null knownNames is treated as an empty list, so every attribute is reported and no suggestion is made. Null or empty entries inside knownNames are skipped for both matching and suggesting. A null or empty key in the collection is ignored, because no reader could ask for it by name. An empty collection passes trivially.

Callers will have to list every attribute they read, not only the ones passed to GetBooleanValue and GetIntValue. That includes names read directly from config, such as the application name, and probably whatever the provider base class reads, such as the description. That has to be checked in each provider when it adopts the call. Wiring the call into the providers is their own concern; this class only supplies it. The new code needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the using directives.

A test should pin down several cases. A collection containing only known names, in any letter case, passes. A single misspelling at distance 1 yields the exact message with the suggestion. Two unknown keys are both reported, in collection order, with the plural wording. A key far from every known name is reported without "did you mean". A null knownNames reports every key. Calling the check leaves config.Count and every value unchanged, so later reads still see the same data.

The existing helpers keep their signatures, defaults, exception types and message texts exactly as they are.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration.Provider;
+using System.Text;
 using System.Web.Hosting;
 
 namespace Ixtedex.SalaryPrj.Security.Providers
@@ -11,6 +13,12 @@
     internal static class SecUtility
     {
         /// <summary>
+        /// The largest edit distance at which an unknown attribute is matched to a known name
+        /// in the message of CheckUnrecognizedAttributes.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
+        /// <summary>
         /// The web application's virtual path, or "/" outside a web host.
         /// </summary>
         internal static string GetDefaultAppName()
@@ -85,6 +93,42 @@
             if (maxValueAllowed > 0 && result > maxValueAllowed)
                 throw new ProviderException("The value of '" + valueName + "' can not exceed " + maxValueAllowed + ".");
             return result;
+        }
+
+        /// <summary>
+        /// Throws when the configuration holds an attribute that is not among knownNames, so that
+        /// a misspelled setting is reported instead of silently falling back to its default. Names
+        /// are compared without regard to case, and the collection is left as it is.
+        /// </summary>
+        internal static void CheckUnrecognizedAttributes(NameValueCollection config, string providerName, params string[] knownNames)
+        {
+            if (config == null)
+                throw new ArgumentNullException("config");
+            if (knownNames == null)
+                knownNames = new string[0];
+
+            List<string> unknown = new List<string>();
+            foreach (string key in config.AllKeys)
+            {
+                if (string.IsNullOrEmpty(key) || IsKnownName(key, knownNames))
+                    continue;
+                unknown.Add(key);
+            }
+            if (unknown.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder("The provider '" + providerName + "' does not recognize the attribute");
+            if (unknown.Count > 1)
+                message.Append('s');
+            for (int i = 0; i < unknown.Count; i++)
+            {
+                message.Append(i == 0 ? " '" : ", '").Append(unknown[i]).Append('\'');
+                string suggestion = FindClosestName(unknown[i], knownNames);
+                if (suggestion != null)
+                    message.Append(" (did you mean '").Append(suggestion).Append("'?)");
+            }
+            message.Append('.');
+            throw new ProviderException(message.ToString());
         }
 
         /// <summary>
@@ -104,5 +148,61 @@
                 return "must not contain commas";
             return null;
         }
+
+        private static bool IsKnownName(string name, string[] knownNames)
+        {
+            foreach (string known in knownNames)
+            {
+                if (!string.IsNullOrEmpty(known) && string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The known name nearest to name, or null when none lies within MaxSuggestionDistance.
+        /// </summary>
+        private static string FindClosestName(string name, string[] knownNames)
+        {
+            string closest = null;
+            int best = MaxSuggestionDistance + 1;
+            foreach (string known in knownNames)
+            {
+                if (string.IsNullOrEmpty(known))
+                    continue;
+                int distance = EditDistance(name, known);
+                if (distance < best)
+                {
+                    best = distance;
+                    closest = known;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Levenshtein distance between the two names, ignoring case.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
     }
 }
